The shoe box shuffle sometimes barely scrambles the picture. Each shuffle turn picks a random ring, and turns can cancel out. A ring turned four times in a row returns to where it started, so a new game or a reset can begin with only four figures out of place.

The shuffle, both on first opening and on reset, should guarantee a minimum amount of disorder. It should never produce a solved picture. Saved games and the saved layout format must keep working as they do now.

Today the constructor shuffles the board with m_difficulty calls to MoveFigures, and OnLevelReset does the same with 3 * m_difficulty / 4 calls. Each call uses a ring picked by MathHelper.GetRandomInt(0, s_paths.Length). Nothing looks at the result. Each move turns one ring of four cells one step clockwise, so the moves can undo each other. Four turns of the same ring give back the starting layout. Two rings that share no cells also commute, so their cancelling turns do not even need to be next to each other.

Two sequences show how weak the outcome can be. The first is ten moves on paths 0, 0, 0, 0, 3, 3, 3, 3, 5, 5. The first eight moves cancel. Path 5 turned twice swaps opposite cells of the ring {6, 11, 15, 10}. The player gets a board with exactly four figures out of place out of 22. The second is a reset with seven moves on paths 0, 0, 0, 0, 4, 4, 4. The first four cancel. Three clockwise turns of {5, 10, 14, 9} equal one counter-clockwise turn, so again only four figures are wrong and one button press solves it. Both sequences are as likely as any other.

I want the shuffle to give a minimum number of misplaced figures. I also want it to be impossible to hand out a solved layout, because CheckCompleted only runs after a button press. A solved start would just sit there until the player broke it.

The obvious idea is to raise m_difficulty. That only lowers the odds and makes the shuffle longer; it guarantees nothing. Measuring the result directly is the real guarantee. I will keep the shuffle made of real ring moves, as the existing comment says, so every layout stays solvable by rotating back. I will count the figures whose Index differs from TargetIndex. If the count is below a minimum, I will shuffle again.

To do that, I pull the shuffle into one method, Shuffle(int moves), used by both the constructor and OnLevelReset. Each attempt starts from the solved layout. That makes the outcome depend only on the moves of that attempt. Stacking retries on top of a previous near-miss would make the result harder to reason about.

"Every figure to its target" already appears twice, in OnLevelReset and OnLevelSkip. Shuffle needs it on every attempt, so it becomes PlaceOnTargets. The count of misplaced figures is also needed twice. Shuffle uses it to accept or reject an attempt. CheckCompleted uses it for the win check, where zero misplaced means solved, exactly as the current per-figure early return does. So it becomes CountMisplaced.

Within one attempt, I also stop the same ring being picked twice in a row. That kills the most likely cancellation, the four-in-a-row identity, at no cost. After the first move the next ring is drawn from the other s_paths.Length - 1 rings. I draw from 0 to s_paths.Length - 1 and step past the previous index when the draw is at or above it, which keeps the choice uniform. This relies on GetRandomInt having an exclusive upper bound. That is almost certainly so, since the current code indexes s_paths with GetRandomInt(0, s_paths.Length) and would otherwise go out of range. Non-consecutive cancellation is still possible, for example through commuting rings, and the retry check handles that.

The minimum is an instance option, m_minMisplaced = 8, placed next to m_difficulty, because the two tune the same thing. Eight is reachable even with the seven reset moves: two disjoint rings turned once each already give eight. The number of attempts is a static constant, s_shuffleAttempts = 20, set in the static constructor next to s_moveSpeed, which fits how this class keeps its fixed tuning values.

The attempt cap matters. If someone later sets m_minMisplaced above what the move count can reach, or above 22, an unbounded loop would hang the scene constructor. With the cap, the last attempt is kept.

A fallback covers the one case that must never happen. If the kept layout is fully solved, Shuffle makes one more random ring turn. From a solved board any single turn moves its four figures off their targets, so the result is never zero misplaced. This also covers m_difficulty being set to 0 someday. Then every attempt is just the solved layout, and the fallback still scrambles four figures.

OnLevelReset keeps its order. It removes "shoe_box_data", rebuilds from the solved layout inside Shuffle, and then calls SaveGame. The comment about 3 * 10 / 4 = 7 moves stays true per attempt, and I reword it to say so. The constructor still calls SaveGame right after shuffling, so reopening the scene restores that exact layout. The saved string is unchanged: one Index per figure in m_figures order, separated by ';'. LoadGame and older saves therefore load as before. A save made under the old shuffle with only four figures out of place is restored as it is. I do not reshuffle it, because the player may already be in the middle of solving.

OnLevelSkip behaves exactly as now. It puts every figure on its target with no animation and then calls OpenGame. Only the loop moves into PlaceOnTargets. The shuffle still calls MoveFigures with animate false, so nothing animates while retries run, and the retries cost only some array work. MoveFigures itself is untouched, and its rule that every cell on the path holds exactly one figure still holds. PlaceOnTargets leaves figure i on cell i, and each ring move keeps one figure per cell.

A test should pin down several things. After Shuffle(10) and Shuffle(7), CountMisplaced is at least 8, or at least above zero if the cap is hit. With a random source forced to return one index every time, consecutive moves still use different rings. With m_minMisplaced set beyond 22, Shuffle returns after s_shuffleAttempts attempts with a non-solved board. The saved string after a reset should also still parse through LoadGame into 22 values that are a permutation of 0 to 21. For the two sequences above, the new code would never run either one as given. Their repeats are impossible, and any attempt that still ended with four misplaced figures would be thrown away and reshuffled.

@@ -15,6 +15,10 @@
         /// </summary>
         private static readonly int s_moveSpeed;
         /// <summary>
+        /// Наибольшее число попыток перемешивания.
+        /// </summary>
+        private static readonly int s_shuffleAttempts;
+        /// <summary>
         /// Ширина фигуры.
         /// </summary>
         private static readonly float s_figureWidth;
@@ -50,6 +54,10 @@
         /// Сложность мини-игры.
         /// </summary>
         private int m_difficulty = 10;
+        /// <summary>
+        /// Минимальное число фигур не на своих местах после перемешивания.
+        /// </summary>
+        private int m_minMisplaced = 8;
         /// <summary>
         /// Фигуры.
         /// </summary>
@@ -137,11 +145,8 @@
                 if (data == null)
                 {
                     // The shuffle is made of real ring moves, so the result can always be solved
-                    // by rotating back.
-                    for (int i = 0; i < m_difficulty; i++)
-                    {
-                        MoveFigures(MathHelper.GetRandomInt(0, s_paths.Length), false); // Если сохранения нет, то случайно выбираем путь и перемещаем фигуры
-                    }
+                    // by rotating back. It is repeated until enough figures are out of place.
+                    Shuffle(m_difficulty); // Если сохранения нет, то случайно перемешиваем фигуры
                     // Save right away so that reopening the scene restores this exact shuffle
                     // instead of making a new one.
                     SaveGame();
@@ -219,18 +224,10 @@
             // The saved layout is removed first, then rebuilt from the solved layout and saved
             // again.
             Player.Data.Remove("shoe_box_data");
-            for (int i = 0; i < m_figures.Length; i++)
-            {
-                m_figures[i].MoveTo(m_figures[i].TargetIndex, 0, null); // Располагаем фигуры на свои целевые позиции
-                m_figures[i].Index = m_figures[i].TargetIndex;
-            }
-
-            // With m_difficulty = 10, the reset uses 3 * 10 / 4 = 7 moves because of integer
-            // division, fewer than the first shuffle.
-            for (int i = 0; i < 3 * m_difficulty / 4; i++)
-            {
-                MoveFigures(MathHelper.GetRandomInt(0, s_paths.Length), false); // Произвольно перемещаем фигуры
-            }
+
+            // With m_difficulty = 10, each reset attempt uses 3 * 10 / 4 = 7 moves because of
+            // integer division, fewer than the first shuffle.
+            Shuffle(3 * m_difficulty / 4); // Произвольно перемещаем фигуры
 
             SaveGame();
         }
@@ -258,11 +255,7 @@
         {
             // A skip puts every figure on its target at once and then runs the same opening as a
             // real win.
-            for (int i = 0; i < m_figures.Length; i++)
-            {
-                m_figures[i].MoveTo(m_figures[i].TargetIndex, 0, null); // Располагаем фигуры на свои целевые позиции
-                m_figures[i].Index = m_figures[i].TargetIndex;
-            }
+            PlaceOnTargets();
 
             OpenGame();
         }
@@ -374,6 +367,81 @@
         }
 
         /// <summary>
+        /// перемешать фигуры, начиная с собранной картинки
+        /// </summary>
+        /// <param name="moves">число поворотов за одну попытку</param>
+        private void Shuffle(int moves)
+        {
+            // Every attempt starts from the solved layout, so the result depends only on the
+            // moves of that attempt. A ring turned four times in a row comes back where it
+            // started, so the same ring is never picked twice in a row.
+            for (int attempt = 0; attempt < s_shuffleAttempts; attempt++)
+            {
+                PlaceOnTargets();
+                int previous = -1;
+                for (int i = 0; i < moves; i++)
+                {
+                    int path;
+                    if (previous < 0)
+                    {
+                        path = MathHelper.GetRandomInt(0, s_paths.Length);
+                    }
+                    else
+                    {
+                        // Pick among the other rings: draw one less and skip over the previous one.
+                        path = MathHelper.GetRandomInt(0, s_paths.Length - 1);
+                        if (path >= previous)
+                        {
+                            path++;
+                        }
+                    }
+                    MoveFigures(path, false); // Поворачиваем случайное кольцо
+                    previous = path;
+                }
+
+                if (CountMisplaced() >= m_minMisplaced) // Достаточно фигур не на своих местах
+                {
+                    return;
+                }
+            }
+
+            // No attempt reached the minimum. Keep the last layout, but never hand out a solved
+            // picture: one turn of any ring moves its four figures off their targets.
+            if (CountMisplaced() == 0)
+            {
+                MoveFigures(MathHelper.GetRandomInt(0, s_paths.Length), false);
+            }
+        }
+
+        /// <summary>
+        /// расставить фигуры на целевые клетки
+        /// </summary>
+        private void PlaceOnTargets()
+        {
+            for (int i = 0; i < m_figures.Length; i++)
+            {
+                m_figures[i].MoveTo(m_figures[i].TargetIndex, 0, null); // Располагаем фигуры на свои целевые позиции
+                m_figures[i].Index = m_figures[i].TargetIndex;
+            }
+        }
+
+        /// <summary>
+        /// число фигур не на своих местах
+        /// </summary>
+        private int CountMisplaced()
+        {
+            int count = 0;
+            for (int i = 0; i < m_figures.Length; i++)
+            {
+                if (m_figures[i].Index != m_figures[i].TargetIndex)
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
         /// проверить завершение
         /// </summary>
         private void CheckCompleted()
@@ -382,12 +450,9 @@
             // the puzzle.
             SaveGame();
 
-            for (int i = 0; i < m_figures.Length; i++)
-            {
-                if (m_figures[i].Index != m_figures[i].TargetIndex) // Если одна из фигур не на своей месте, то проблок пока не закончен
-                {
-                    return;
-                }
+            if (CountMisplaced() > 0) // Если одна из фигур не на своей месте, то проблок пока не закончен
+            {
+                return;
             }
 
             OpenGame();
@@ -467,6 +532,7 @@
         static ShoeBox()
         {
             s_moveSpeed = 1;
+            s_shuffleAttempts = 20;
 
             s_figureWidth = 336;
             s_figureHeight = 344;
